The indicator's Java callbacks and its Style and ValueLevel properties each spell out the JNI reference rules for themselves: which references are only borrowed, which are taken over, and how long a value must stay alive during a call. The same rules are repeated in member after member, so one wrong copy can leak a reference or release one that Java still owns. Each rule should be stated once and shared by every member that depends on it. Public members, Java signatures, null handling and calls into overrides must behave exactly as they do today.

The class forwards three values to Java, and every one of them crosses the boundary in both directions. The managed properties call the Java getters and setters, and the n_* callbacks serve Java when it calls into a managed subclass. The forwarding itself is simple. What makes the code delicate is reference ownership, and today that knowledge is spread over every member instead of living in one place.

I can count the copies. All six callbacks begin with the same GetObject call, which resolves native__this with DoNotTransfer. The two object setter callbacks wrap their argument with a second GetObject call, also with DoNotTransfer. The two object getters invoke Java and then wrap the result with TransferLocalRef. The two object setters each carry a full try/finally with a stackalloc, a null test on the handle and a GC.KeepAlive.

None of these copies is wrong as it stands. The weakness is that the correct choice depends on the direction of the call, and the two choices differ by a single enum member. If an argument were wrapped with TransferLocalRef, the wrapper would release a reference that belongs to the JNI call. If a getter result were wrapped with DoNotTransfer, the local reference would linger after wrapping. Both mistakes compile, and neither needs to show up near its cause.

The copies have also started to drift in form. The Style setter reads value.Handle directly, while the ValueLevel setter casts to Java.Lang.Object first. The comments that explain borrowing are worded differently in the two setter callbacks, and the null remark for results sits only on the ValueLevel getter. Someone comparing the two properties has to work out whether those differences mean anything. They do not, and the code should make that plain.

I want four small private helpers, one for each rule. GetReceiver resolves the peer a callback is addressed to. BorrowArgument wraps an incoming object argument without taking it over. InvokeObjectGetter calls a Java getter and takes over the local reference it returns. InvokeObjectSetter sends an object by handle and keeps it alive until the call has returned. After that a member says only which Java method it talks to and which type it carries.

I considered one table-like abstraction that describes a property once and produces both the callbacks and the accessors. It would be shorter, but it fights the binding model. The Register attributes name handler methods as strings, so those methods have to exist under exactly those names, and the callbacks have to remain static methods with the right native shape. I therefore leave the handler methods, the cached delegates and the attributes alone and share only what happens inside the bodies.

Moving the helpers up to CalculatedSeries is another possibility, since sibling indicators probably repeat the same patterns. I prefer not to. It would add members to a base class whose other subclasses I would have to check first, and the invocation goes through this class's own _members. Private helpers here add nothing to the public surface and can be lifted later if that proves worthwhile.

For the setter helper the parameter type matters. I use IJavaObject, which exposes Handle and is what ToLocalJniHandle already accepts for both Style and ValueLevel in the callbacks. That removes the need for the cast to Java.Lang.Object, and the handle read is the same one. The generic helpers carry the constraint class, IJavaObject, because GetObject asks for it, and both property types already satisfy it through the existing GetObject calls.

Take a null first. Assigning null to Style today puts IntPtr.Zero into args[0], and Java receives null. Under the new code the setter hands null to InvokeObjectSetter, the same conditional picks IntPtr.Zero, and Java again receives null. In the other direction, when getValueLevel returns null, result.Handle is zero and GetObject yields null, both before and after. No new check appears and none disappears.

Now take a real value. Suppose a ValueLevel peer has handle 0x2a. Today the setter stores 0x2a in the argument slot, calls setValueLevel with the signature string from the property, and reaches GC.KeepAlive in the finally block even if the Java call throws. With the helper the slot still holds 0x2a, the signature string is the same literal, and the finally block still covers the whole call. The helper holds value as its own parameter, so the lifetime guarantee does not depend on the property accessor's frame.

Evaluation order in the callbacks deserves a moment, since I fold several statements into one. In n_SetStyle the receiver is resolved first, the argument is wrapped second and the property is assigned last. C# evaluates the target of a property assignment before the right-hand side, so the single statement keeps that order. The assignment still goes through the virtual property, which is what lets a managed override see the call.

PointsCount needs less. Its callbacks resolve a receiver like the others, so they use GetReceiver, and a count of 20 passed from Java still arrives at the property as 20. Its accessors move a plain int and have no reference to manage, so the argument array stays in the setter. The comment there explains itself by contrast with a try/finally in the object setters, and that contrast would stop being accurate, so I reword it. With the pointer work gone from Style and ValueLevel, those two properties no longer need the unsafe modifier, which is not part of their signature.

The explanations should move with the rules. The reasons for borrowing, for taking over a result and for keeping a value alive belong on the helpers, where they cover every caller. The remark about ToLocalJniHandle stays in n_GetStyle, because returning a fresh local reference to Java is still done in the callback itself. One thing still has to be checked: if the build runs trim analysis, the generic type parameters may need an annotation to match the one on GetObject in newer Android runtimes.

Tests need a device or emulator, because the behaviour lives at the JNI boundary. They should round-trip a non-null Style and ValueLevel, assign and read back null for both where Java accepts it, and round-trip a count. A managed subclass that overrides all three properties should be driven from Java, confirming that each getter and setter reaches the override with the expected value. Repeating the object getters many times in one native frame is also worth pinning down, since a result that is not taken over would show up there as a growing local reference table.

@@ -69,6 +69,47 @@
 		}
 
 		/// <summary>
+		/// Resolves the managed peer a Java callback is addressed to. The receiver reference belongs
+		/// to the JNI call, so ownership is never taken.
+		/// </summary>
+		static StandardDeviationIndicator GetReceiver(IntPtr jnienv, IntPtr native__this) {
+			return Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Wraps an object argument of a Java callback. The reference is only borrowed: it is
+		/// released when the JNI call ends, so the wrapper must not take it over.
+		/// </summary>
+		static T BorrowArgument<T>(IntPtr native_argument) where T : class, IJavaObject {
+			return Java.Lang.Object.GetObject<T>(native_argument, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Calls a Java getter that returns an object. A null result from Java yields null.
+		/// </summary>
+		unsafe T InvokeObjectGetter<T>(string encodedMember) where T : class, IJavaObject {
+			var result = _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, null);
+			// TransferLocalRef lets GetObject release the local reference after wrapping it. An
+			// existing managed peer is returned if one is registered.
+			return Java.Lang.Object.GetObject<T>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java setter that takes one object. A null value is sent as a zero handle, which
+		/// Java receives as null.
+		/// </summary>
+		unsafe void InvokeObjectSetter(string encodedMember, IJavaObject value) {
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue[1];
+				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+				_members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
+			} finally {
+				// Keeps the value alive until Java has finished the call that uses its handle.
+				GC.KeepAlive(value);
+			}
+		}
+
+		/// <summary>
 		/// The getter's Register attribute refers to this method by name, so renaming it breaks
 		/// getPointsCount for managed subclasses.
 		/// </summary>
@@ -83,8 +124,7 @@
 		/// value, which may come from an override.
 		/// </summary>
 		static int n_GetPointsCount(IntPtr jnienv, IntPtr native__this) {
-			var indicator = Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return indicator.PointsCount;
+			return GetReceiver(jnienv, native__this).PointsCount;
 		}
 
 		static Delegate GetSetPointsCount_IHandler() {
@@ -98,8 +138,7 @@
 		/// override sees the call.
 		/// </summary>
 		static void n_SetPointsCount_I(IntPtr jnienv, IntPtr native__this, int pointsCount) {
-			var indicator = Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			indicator.PointsCount = pointsCount;
+			GetReceiver(jnienv, native__this).PointsCount = pointsCount;
 		}
 
 		public virtual unsafe int PointsCount {
@@ -111,8 +150,8 @@
 			}
 			[Register("setPointsCount", "(I)V", "GetSetPointsCount_IHandler")]
 			set {
-				// An int carries no handle, so this setter needs no try/finally with KeepAlive,
-				// unlike the object setters. The value is sent to Java unchanged.
+				// An int carries no handle, so unlike the object setters this one needs no lifetime
+				// handling and makes the call itself. The value is sent to Java unchanged.
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(value);
 				_members.InstanceMethods.InvokeVirtualVoidMethod("setPointsCount.(I)V", this, args);
@@ -126,10 +165,9 @@
 		}
 
 		static IntPtr n_GetStyle(IntPtr jnienv, IntPtr native__this) {
-			var indicator = Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// ToLocalJniHandle gives Java a new local reference to the style's Java object, which
 			// Java owns once it is returned.
-			return JNIEnv.ToLocalJniHandle(indicator.Style);
+			return JNIEnv.ToLocalJniHandle(GetReceiver(jnienv, native__this).Style);
 		}
 
 		static Delegate GetSetStyle_Lcom_devexpress_dxcharts_LineIndicatorStyle_Handler() {
@@ -139,32 +177,17 @@
 		}
 
 		static void n_SetStyle_Lcom_devexpress_dxcharts_LineIndicatorStyle_(IntPtr jnienv, IntPtr native__this, IntPtr native_style) {
-			var indicator = Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// DoNotTransfer is used because the argument reference belongs to the JNI call and is
-			// released when the call ends.
-			var style = Java.Lang.Object.GetObject<LineIndicatorStyle>(native_style, JniHandleOwnership.DoNotTransfer);
-			indicator.Style = style;
-		}
-
-		public virtual unsafe LineIndicatorStyle Style {
+			GetReceiver(jnienv, native__this).Style = BorrowArgument<LineIndicatorStyle>(native_style);
+		}
+
+		public virtual LineIndicatorStyle Style {
 			[Register("getStyle", "()Lcom/devexpress/dxcharts/LineIndicatorStyle;", "GetGetStyleHandler")]
 			get {
-				var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getStyle.()Lcom/devexpress/dxcharts/LineIndicatorStyle;", this, null);
-				// TransferLocalRef lets GetObject release the local reference after wrapping it.
-				// An existing managed peer is returned if one is registered.
-				return Java.Lang.Object.GetObject<LineIndicatorStyle>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeObjectGetter<LineIndicatorStyle>("getStyle.()Lcom/devexpress/dxcharts/LineIndicatorStyle;");
 			}
 			[Register("setStyle", "(Lcom/devexpress/dxcharts/LineIndicatorStyle;)V", "GetSetStyle_Lcom_devexpress_dxcharts_LineIndicatorStyle_Handler")]
 			set {
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue[1];
-					// A null style becomes a zero handle, which Java receives as null.
-					args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-					_members.InstanceMethods.InvokeVirtualVoidMethod("setStyle.(Lcom/devexpress/dxcharts/LineIndicatorStyle;)V", this, args);
-				} finally {
-					// Keeps the style alive until Java has finished the call that uses its handle.
-					GC.KeepAlive(value);
-				}
+				InvokeObjectSetter("setStyle.(Lcom/devexpress/dxcharts/LineIndicatorStyle;)V", value);
 			}
 		}
 
@@ -175,8 +198,7 @@
 		}
 
 		static IntPtr n_GetValueLevel(IntPtr jnienv, IntPtr native__this) {
-			var indicator = Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle(indicator.ValueLevel);
+			return JNIEnv.ToLocalJniHandle(GetReceiver(jnienv, native__this).ValueLevel);
 		}
 
 		static Delegate GetSetValueLevel_Lcom_devexpress_dxcharts_ValueLevel_Handler() {
@@ -186,31 +208,17 @@
 		}
 
 		static void n_SetValueLevel_Lcom_devexpress_dxcharts_ValueLevel_(IntPtr jnienv, IntPtr native__this, IntPtr native_valueLevel) {
-			var indicator = Java.Lang.Object.GetObject<StandardDeviationIndicator>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// The incoming reference is only borrowed, so the wrapper must not take it over.
-			var valueLevel = Java.Lang.Object.GetObject<ValueLevel>(native_valueLevel, JniHandleOwnership.DoNotTransfer);
-			indicator.ValueLevel = valueLevel;
-		}
-
-		public virtual unsafe ValueLevel ValueLevel {
+			GetReceiver(jnienv, native__this).ValueLevel = BorrowArgument<ValueLevel>(native_valueLevel);
+		}
+
+		public virtual ValueLevel ValueLevel {
 			[Register("getValueLevel", "()Lcom/devexpress/dxcharts/ValueLevel;", "GetGetValueLevelHandler")]
 			get {
-				var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getValueLevel.()Lcom/devexpress/dxcharts/ValueLevel;", this, null);
-				// A null result from Java yields null here.
-				return Java.Lang.Object.GetObject<ValueLevel>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeObjectGetter<ValueLevel>("getValueLevel.()Lcom/devexpress/dxcharts/ValueLevel;");
 			}
 			[Register("setValueLevel", "(Lcom/devexpress/dxcharts/ValueLevel;)V", "GetSetValueLevel_Lcom_devexpress_dxcharts_ValueLevel_Handler")]
 			set {
-				try {
-					JniArgumentValue* args = stackalloc JniArgumentValue[1];
-					// The handle is read through a cast to Java.Lang.Object. A null value is sent
-					// as a zero handle.
-					args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-					_members.InstanceMethods.InvokeVirtualVoidMethod("setValueLevel.(Lcom/devexpress/dxcharts/ValueLevel;)V", this, args);
-				} finally {
-					// Prevents the value from being collected before the Java call returns.
-					GC.KeepAlive(value);
-				}
+				InvokeObjectSetter("setValueLevel.(Lcom/devexpress/dxcharts/ValueLevel;)V", value);
 			}
 		}
 	}
